A disturbed fish snaps its head toward the player and starts turning back the moment that turn ends. The return takes exactly as long as the turn toward the player. Designers cannot make a fish linger and stare at the player, or drift back more slowly than it reacted. We want two optional per-fish settings: how long the fish keeps facing the player, and how long the turn back takes. Both should default to today's behaviour so that existing fish, level setups and the disturbance counting are unaffected.

Today the fish has one timing knob, m_fTimeToTurn. In the Disturbed state the timer is divided by it, and as soon as the quotient reaches 1.0 the state switches to ToNormal. The timer is reset and the current rotation is stored as the start of the return turn. ToNormal divides the timer by the same m_fTimeToTurn. So the reaction and the recovery are locked to the same length, and there is no moment where the fish simply holds its gaze. For a creature that is meant to look startled, that gives a mechanical back-and-forth. The only way to change it today is to change both turns at once.

I want to add two public fields next to m_fTimeToTurn. m_fStareTime is the number of seconds the fish keeps facing the player after the turn finishes. m_fTimeToReturn is the length of the turn back, and a negative value means it reuses m_fTimeToTurn. The defaults are 0 and -1, so a fish configured only through the existing fields behaves exactly as before. Because these are serialized fields with initializers, existing scene data that lacks them should pick up those defaults.

I considered adding a separate stare state, but eFishState lives outside this class. Reusing the Disturbed state is simpler. Once the turn quotient reaches 1.0, I measure how far the timer has run past m_fTimeToTurn and only switch to ToNormal when that overshoot reaches m_fStareTime. While the fish stares I leave the rotation alone. It stays where the last turning frame put it, which is also where the existing comment says the return turn starts from.

One subtlety drives the exact condition. I could compare m_fTimer against m_fTimeToTurn + m_fStareTime, but with a zero stare time float division can round m_fTimer/m_fTimeToTurn up to 1.0 while m_fTimer is still a hair below m_fTimeToTurn. That would hold the fish in Disturbed for one extra frame compared with today. So the condition short-circuits when m_fStareTime is not positive, which keeps the default path identical to the present one. A negative stare time is treated like zero.

The return turn reads its length through a small private helper that picks m_fTimeToReturn when it is not negative, and m_fTimeToTurn otherwise. An explicit 0 behaves like a zero m_fTimeToTurn does today. The first positive timer gives an infinite quotient and the fish goes straight back to Normal. The comment about infinity in the Disturbed branch needs a small correction. With a stare time, it is the turn that ends on the first frame, not the whole Disturbed phase.

For example, take m_fTimeToTurn 0.5, m_fStareTime 1.0 and frames of 0.1 seconds. Today the fish enters ToNormal on the frame where the timer reaches about 0.5 and is back to Normal about 0.5 seconds later. With the new lines it reaches the same turned pose at about 0.5, stays there until the timer reaches about 1.5, and only then turns back. If m_fTimeToReturn is also 2.0, the return now lasts about 2 seconds instead of 0.5. With both new fields at their defaults, the sequence of states and rotations is unchanged frame for frame.

Nothing in OnTriggerEnter, setAtTime or initialize needs to change. A new touch during the stare resets the timer and restarts the turn, as a touch during the turn does today. setAtTime and initialize force Normal, which also abandons a stare. The disturbance count and the saved m_iFishesDisturbed are untouched. Tests that touch the fish repeatedly and expect counts of 24, 25, (1, 1) and 2 rely on the default timing, so they keep their current results.

A test should pin down three things. With defaults, the fish leaves Disturbed on the same frame as before. With a positive m_fStareTime, the state stays Disturbed and the rotation does not move until the stare has elapsed. With m_fTimeToReturn set, the ToNormal phase lasts that long rather than m_fTimeToTurn.

@@ -9,6 +9,10 @@
 
 	private eFishState			m_iState				= eFishState.Normal;
 	public	  float				m_fTimeToTurn			= 0.0f;
+	// Seconds to turn back to the initial orientation; a negative value reuses m_fTimeToTurn.
+	public	  float				m_fTimeToReturn			= -1.0f;
+	// Seconds the fish keeps facing the player before it starts turning back.
+	public	  float				m_fStareTime			= 0.0f;
 	private	  float				m_fTimer				= 0.0f;
 	
 	public	  Transform			m_oAquarium				= null;
@@ -39,17 +43,23 @@
 		case eFishState.Disturbed:
 
 			m_fTimer+= Time.deltaTime;
-			// With m_fTimeToTurn 0, a positive timer gives infinity, so the phase ends on its
+			// With m_fTimeToTurn 0, a positive timer gives infinity, so the turn ends on its
 			// first frame.
 			float fPercentage = m_fTimer/m_fTimeToTurn;
 			
 			if(fPercentage >= 1.0f)
 			{
-				m_iState  = eFishState.ToNormal;
-				m_fTimer  = 0.0f;
+				// After the turn the fish keeps facing the player for m_fStareTime seconds;
+				// without a stare time it starts turning back at once.
+				float fStared = m_fTimer - m_fTimeToTurn;
+				if(m_fStareTime <= 0.0f || fStared >= m_fStareTime)
+				{
+					m_iState  = eFishState.ToNormal;
+					m_fTimer  = 0.0f;
 
-				// The return turn starts from wherever the disturb turn left the fish.
-				m_vInitialDisturbOrientation = transform.rotation;
+					// The return turn starts from wherever the disturb turn left the fish.
+					m_vInitialDisturbOrientation = transform.rotation;
+				}
 			}
 			else
 			{
@@ -61,7 +71,7 @@
 		case eFishState.ToNormal:
 
 			m_fTimer+= Time.deltaTime;
-			fPercentage = m_fTimer/m_fTimeToTurn;
+			fPercentage = m_fTimer/getTimeToReturn();
 			
 			if(fPercentage >= 1.0f)
 			{
@@ -76,6 +86,13 @@
 			}
 			break;
 		}
+	}
+
+	// Length of the turn back to the initial orientation; a negative m_fTimeToReturn reuses
+	// m_fTimeToTurn.
+	private float getTimeToReturn()
+	{
+		return m_fTimeToReturn < 0.0f ? m_fTimeToTurn : m_fTimeToReturn;
 	}
 
 	public override void setAtTime( float _fTime )
